Trajectories are always computed in still air. Drag depends only on the shell's own velocity, so a game with wind cannot get a landing time, a landing range or sampled path points that match it, and aiming aids would be wrong in any breeze. Let callers give a constant wind when they create a trajectory and when they ask for landing time, landing range or samples. Drag should then act on the shell's motion through the moving air. A shell that has landed must stay where it is. Callers that give no wind must get exactly today's results.

The whole air model sits in GetAcceleration. It takes direction from state.Velocity, normalises it when it is not zero, and scales it by the negative squared length of that same velocity, the air density, the cross-section, the drag coefficient and 0.6. The result is divided by the mass and added to gravity. Velocity over the ground therefore stands in for velocity through the air, which is right only when the air is still. No constructor or helper argument can say otherwise.

The physics needs little. Quadratic drag should use the shell's velocity minus the wind, for both its direction and its magnitude. A separate constant wind push added to gravity would look simpler, but it would be wrong: the force depends on the square of the relative speed, so a fixed term would keep accelerating a shell that already moves with the air. Replacing the velocity inside the drag formula gives the correct limit for free, because a shell that matches the wind has zero relative velocity and feels no drag.

Take a mass of 0.5, a cross-section of 0.01 and a velocity of 10 along X. Today the drag is 100 times 0.004536, or 0.4536, which gives a deceleration of about 0.907. That stays true with no wind. With a wind of 5 along X the relative speed is 5, so the drag falls to 0.1134 and the deceleration to about 0.227. With the same wind blowing against the shell the relative speed is 15, the drag is 1.0206 and the deceleration is about 2.04. The spread between those two is what a player would expect to matter.

A shell with zero velocity is the other case worth working through. At present it skips Normalize and gets only gravity. In a wind of 10 along X it now has a relative velocity of minus 10, so the same mass and cross-section give it about 0.907 along the wind. The guard against normalising a zero vector still matters, but it has to test the relative velocity. The comment beside the formula must say so too, since a shell at rest in moving air does feel drag.

That leads to the one real trap, which is the ground. Update lets the base class step the state, and when the shell is on the ground it sets the height to the terrain and the velocity to zero, but it keeps whatever X and Z the step produced. In still air this is harmless, because a shell at rest gains no sideways acceleration. In wind it would gain some on every step: with the figures above and a step of 0.1, it would creep roughly 0.0045 units each time, for as long as something kept updating it. A sampled path would then show the shell sliding after impact.

So the trajectory has to remember that it was on the ground after the last step, and leave the wind out of the drag while that holds. I do not want to call IsOnGround inside GetAcceleration instead. A shot fired from ground level probably counts as on the ground at its first evaluation, and it would also be tested at the integrator's intermediate states. With landed set only at the end of Update, a fresh shot starts with it false and gets the wind from its first step. Recomputing it after every step also means it clears itself if the shell is ever found off the ground again.

For the interface I prefer overloads to optional parameters. The existing constructor and the three static helpers keep their signatures and forward SlimDX.Vector3.Zero, so compiled callers and source callers both keep working. ShellProjectile builds its trajectory through the constructor, and it goes on getting a windless one. FindLandingTime takes the wind ahead of its out parameter so that the output stays last, while the other helpers take it at the end.

I store the wind already negated, as a SlimEngine.Vector3Double. The arithmetic here already adds and scales that type, so adding the reversed wind avoids relying on a subtraction operator that this code does not otherwise use. It also keeps the windless case exact: each component gets a negative zero added to it, which leaves every finite value as it was. The old entry points should therefore match today's numbers to the last bit, not just closely.

SampleTrajectory needs nothing beyond passing the wind to the trajectory it builds. Its loop still starts at time zero and simulates the steps before startTime, which is right for wind as well, because the drift gathered before the first recorded sample has to be in it. I have not changed the step size. The landing calculations live in the base class and probably advance the trajectory through Update; that should be checked, since the landed state is refreshed only there.

Tests should pin four things. Each old entry point returns the same values as its wind-taking counterpart given a zero vector. GetAcceleration gives the three decelerations worked out above, and gravity alone when the velocity equals the wind. A tailwind lengthens the landing distance of a flat shot and a headwind shortens it. Finally, a shell that has come down in a strong crosswind keeps the same X and Z over many further updates, while one launched from ground level drifts from its first step.

@@ -4,6 +4,8 @@
 /// drag over mass; Update lets the base step the state, then snaps the height to the terrain and
 /// zeroes velocity while on ground. The static helpers build a throwaway trajectory and ask the
 /// base class for landing time or range, or sample its states at fixed steps.
+/// A constant wind can be given; drag then acts on the velocity relative to the moving air. Without
+/// one the air is still. Wind has no effect on a projectile that has come to rest on the terrain.
 /// </summary>
 internal sealed class GroundedTrajectory : BallisticSimulator
 {
@@ -11,8 +13,17 @@
     private double mass;
     private double airDensity = 1.2;
     private double dragCoefficient = 0.6299999952316284;
-    public GroundedTrajectory(SlimDX.Vector3 start, SlimDX.Vector3 velocity, double mass, double crossSection, ZalraLix.IHeightDetermination terrain) : base(start, velocity, terrain)
+    // The wind negated: adding it to a velocity over ground gives the velocity through the air.
+    private SlimEngine.Vector3Double reversedWind;
+    // True when the last Update left the projectile on the ground. A new shot starts with false,
+    // even when it is fired from ground level.
+    private bool landed;
+    public GroundedTrajectory(SlimDX.Vector3 start, SlimDX.Vector3 velocity, double mass, double crossSection, ZalraLix.IHeightDetermination terrain) : this(start, velocity, mass, crossSection, terrain, SlimDX.Vector3.Zero)
     {
+    }
+    public GroundedTrajectory(SlimDX.Vector3 start, SlimDX.Vector3 velocity, double mass, double crossSection, ZalraLix.IHeightDetermination terrain, SlimDX.Vector3 wind) : base(start, velocity, terrain)
+    {
+        reversedWind = new SlimEngine.Vector3Double(-(double)wind.X, -(double)wind.Y, -(double)wind.Z);
         // A mass of zero or less becomes 1, so the 1/mass factor in GetAcceleration stays finite.
         if (mass <= 0d)
         {
@@ -23,15 +34,27 @@
     }
     public static float FindLandingTime(SlimDX.Vector3 velocity, float mass, float crossSection, out float distance)
     {
-        GroundedTrajectory trajectory = new GroundedTrajectory(SlimDX.Vector3.Zero, velocity, mass, crossSection, ZalraLix.FixedHeightTerrain.ZeroHeight);
+        return FindLandingTime(velocity, mass, crossSection, SlimDX.Vector3.Zero, out distance);
+    }
+    public static float FindLandingTime(SlimDX.Vector3 velocity, float mass, float crossSection, SlimDX.Vector3 wind, out float distance)
+    {
+        GroundedTrajectory trajectory = new GroundedTrajectory(SlimDX.Vector3.Zero, velocity, mass, crossSection, ZalraLix.FixedHeightTerrain.ZeroHeight, wind);
         return BallisticSimulator.ComputeLandingTime(trajectory, out distance);
     }
     internal static float FindLandingRange(SlimDX.Vector3 velocity, float mass, float crossSection, float height, ZalraLix.IHeightDetermination terrain)
     {
-        GroundedTrajectory trajectory = new GroundedTrajectory(SlimDX.Vector3.Zero, velocity, mass, crossSection, terrain);
+        return FindLandingRange(velocity, mass, crossSection, height, terrain, SlimDX.Vector3.Zero);
+    }
+    internal static float FindLandingRange(SlimDX.Vector3 velocity, float mass, float crossSection, float height, ZalraLix.IHeightDetermination terrain, SlimDX.Vector3 wind)
+    {
+        GroundedTrajectory trajectory = new GroundedTrajectory(SlimDX.Vector3.Zero, velocity, mass, crossSection, terrain, wind);
         return BallisticSimulator.ComputeLandingRange(trajectory, height);
     }
     public static System.Collections.Generic.IList<SlimEngine.RK4PositionIntegrator.State> SampleTrajectory(SlimDX.Vector3 start, SlimDX.Vector3 velocity, float mass, float crossSection, float startTime, float endTime, int sampleCount, ZalraLix.IHeightDetermination terrain)
+    {
+        return SampleTrajectory(start, velocity, mass, crossSection, startTime, endTime, sampleCount, terrain, SlimDX.Vector3.Zero);
+    }
+    public static System.Collections.Generic.IList<SlimEngine.RK4PositionIntegrator.State> SampleTrajectory(SlimDX.Vector3 start, SlimDX.Vector3 velocity, float mass, float crossSection, float startTime, float endTime, int sampleCount, ZalraLix.IHeightDetermination terrain, SlimDX.Vector3 wind)
     {
         // Zero samples returns an empty list before stepLength would divide by zero.
         if (sampleCount == 0)
@@ -45,7 +68,7 @@
         span = endTime - startTime;
         stepLength = span / sampleCount;
         samples = new System.Collections.Generic.List<SlimEngine.RK4PositionIntegrator.State>(sampleCount);
-        trajectory = new GroundedTrajectory(start, velocity, mass, crossSection, terrain);
+        trajectory = new GroundedTrajectory(start, velocity, mass, crossSection, terrain, wind);
         step = 0;
         // Time counts from 0, not startTime: earlier steps are simulated but not recorded. Start
         // 1, end 3 and 4 samples give a step of 0.5; times 0 and 0.5 are skipped, and states at 1,
@@ -72,7 +95,10 @@
     public override void Update(double elapsed)
     {
         base.Update(elapsed);
-        if (IsOnGround(base.CurrentPosition))
+        // Remembered for the next step, where GetAcceleration leaves the wind out for a projectile
+        // at rest. The snap below keeps X and Z, so wind would otherwise push it along the terrain.
+        landed = IsOnGround(base.CurrentPosition);
+        if (landed)
         {
             CurrentState.Position = new SlimEngine.Vector3Double((double)base.CurrentPosition.X, (double)heightDetermination.GetHeight(base.CurrentPosition.X, base.CurrentPosition.Z), (double)base.CurrentPosition.Z);
             CurrentState.Velocity = SlimEngine.Vector3Double.Zero;
@@ -80,14 +106,22 @@
     }
     public override SlimEngine.Vector3Double GetAcceleration(ref SlimEngine.RK4PositionIntegrator.State state, double time)
     {
-        SlimEngine.Vector3Double direction = state.Velocity;
+        // Drag depends on the velocity through the air, which differs from the velocity over
+        // ground by the wind.
+        SlimEngine.Vector3Double airVelocity = state.Velocity;
+        if (!landed)
+        {
+            airVelocity = airVelocity + reversedWind;
+        }
+        SlimEngine.Vector3Double direction = airVelocity;
         if (direction != SlimEngine.Vector3Double.Zero)
         {
             direction.Normalize();
         }
         // Drag is −v̂·|v|²·1.2·A·0.63·0.6. At speed 10 with A=0.01 that is 0.4536, so a mass of
-        // 0.5 decelerates by about 0.91. A zero velocity skips Normalize and gives no drag.
-        SlimEngine.Vector3Double drag = direction * -state.Velocity.LengthSquared() * airDensity * crossSection * dragCoefficient * 0.6;
+        // 0.5 decelerates by about 0.91. Here v is airVelocity: when that is zero, as for a
+        // projectile moving with the wind, Normalize is skipped and there is no drag.
+        SlimEngine.Vector3Double drag = direction * -airVelocity.LengthSquared() * airDensity * crossSection * dragCoefficient * 0.6;
         return gravity + drag * (1d / mass);
     }
 }
